When VboHelper builds a smoothed vertex normal, every triangle in the group counts the same. A flat face cut into two triangles at a corner therefore pulls the normal twice as hard as the same face cut into one, and a sliver counts as much as a large triangle, so shading depends on how the mesh was triangulated. Let callers choose, when constructing the helper, to weight by the angle at the corner or by triangle area. An unsupported choice should fail. Existing constructor calls must give exactly the results they give today, and the choice must not affect vertex copies, indices or the saved format.

The averaging step starts from a zero vector, adds each normal in the collection once, and returns the normalised result. Nothing about the triangle behind a normal enters that sum, neither its size nor how much of the surface around the point it covers. Every triangle that meets a point has one equal vote.

That is a weak rule for smooth shading, because the number of triangles at a corner is an accident of meshing. Take a point where two flat faces meet, one with its normal at 0 degrees and the other tilted by 10 degrees. Suppose the first face reaches the point through two triangles of 45 degrees each and the second through a single triangle of 90 degrees. With a crease angle of 0.2617993877991494, which is 15 degrees, all three normals fit one group, and the plain sum is about (2.985, 0.174) in the plane of the tilt. That lies about 3.3 degrees from the first face. Flip the diagonal of the first face so that only one triangle touches the point, and the same surface gives 5 degrees.

Weighting by the angle each triangle has at the point removes that dependence. The two 45 degree corners together weigh as much as the single 90 degree corner, so the result is 5 degrees for both triangulations. This is the mode I expect to suit most display work, since it follows the surface around the point and not the way it was cut.

Area is the other useful measure, for meshes with many slivers next to large faces. With two triangles at 0 and 10 degrees whose areas are 3 and 1, the present average gives 5 degrees. Weighted by area, the sum is about (3.985, 0.174), which is roughly 2.5 degrees, so the large triangle dominates as it should. Neither measure is right for every mesh, so I want a choice between them and the equal vote.

The obvious place to put weights is the averaging method itself, but I decide against it. That method is public, takes only a collection of normals, and the grouping relies on its result to decide whether a set fits within the crease angle. Weighted averages there would alter where sets are split, so picking a weighting would also change the number of vertex copies and the index array. A caller who wants nicer shading should not get a different topology as a side effect.

So I leave the grouping as it stands and run a second step straight after SetPatch, only when a weighting other than the uniform one is requested. It walks the triangles, adds each triangle's normal multiplied by the corner's weight to the copy that the index array names for that corner, and then replaces the stored normals. Because it writes neither positions nor indices, all three modes share the same copies and the same triangles, and the vertex-to-triangle lookup built afterwards is the same too.

A consequence is that a copy's weighted normal is drawn from the corners that actually use it. Where a triangle could fit more than one group, it counts only towards the copy it finally points at. I think that is the right reading for a vertex normal, because it describes the triangles rendered with it, and it avoids counting one corner twice.

The weighting can also move a normal towards one edge of its group. If two normals are 20 degrees apart and one triangle is a hundred times larger, the area-weighted result sits almost on the large one, so the small triangle ends up nearly 20 degrees from its vertex normal even though the crease angle is 15. I accept this, since the group was judged by its plain average and regrouping would bring back the changing vertex counts. It deserves a sentence in the documentation, so the crease test is understood as applying before the weighting.

Degenerate triangles need care. When the three corners lie on one line, the corner in the middle has an angle of pi, which would make it the heaviest contributor with a meaningless normal. I therefore take the length of the cross product of the two edges first and return a weight of zero unless it is positive, for both measures. Writing the test as a negated comparison also catches a length that is not a number. For the angle I use Atan2 on the cross length and the dot product, which stays accurate for very small and very wide corners where an arccosine does not.

A copy may also end up with no usable contribution, for instance when all its triangles are degenerate. Its sum is then zero and normalising it is pointless. I keep the group normal unless the weighted sum has a positive dot product with it. That one comparison covers the zero sum, a sum that is not a number, and a sum pointing away from the group, so the weighting never replaces a normal with something worse than what is already there.

For the interface I add a three-argument constructor taking an enumeration nested in the class, and let the existing two-argument constructor forward to it with the uniform value. I prefer that to an optional parameter, because it keeps the present constructor signature for assemblies already built against it. The viewer and tooth-axis code construct the helper with a mesh and an angle, and those calls keep compiling and skip the weighting step entirely. A value outside the enumeration raises an ArgumentOutOfRangeException when the first corner with a real area is weighed.

The saved stream does not need to change. Save writes whatever the normal array holds, so weighted normals go out in the same chunk and the same three floats as before. The weighting itself is not recorded, and I do not expose it as a property, because a loaded instance could not answer truthfully. A short comment at the normal chunk says so. The comments that describe the corner's normal and the construction order also need to mention the choice, otherwise they would suggest that the plain average is always what is stored.

The arithmetic is done in plain doubles through the X, Y and Z components, with one array of sums, and a vector is only built at the end. HVector probably has richer operators than the ones used here, but component arithmetic keeps me from depending on how its fourth component behaves under subtraction or scaling. The cost is one extra pass over the triangles plus one over the copies, and only for callers who ask for it.

Tests should pin down the example with the tilted face: about 3.3 degrees for the two-argument constructor and 5 degrees by corner angle, whichever way the diagonal runs. A second case with areas 3 and 1 should check the 2.5 degree result. Each should also compare vertex count and index array across the modes and expect them equal. A collinear triangle sharing a point with a sound one should leave the sound triangle's normal untouched, and a save and load of a weighted helper should return its normals to float precision.

@@ -2,8 +2,9 @@
  * Turns an IMesh into a vertex-buffer layout in which each mesh point is copied once per group of
  * neighbouring triangle normals. Corners across a sharp crease thus get separate normals, while
  * smooth areas share one. The constructor runs SetPatch, which groups normals through AreSamePatch
- * and the recursive angular split in InnerSplit, and then builds the vertex-to-triangle lookup
- * over the split vertices. Save and Load write and read the result as a tagged chunk stream. A
+ * and the recursive angular split in InnerSplit, optionally averages each stored normal again by
+ * corner angle or triangle area, and then builds the vertex-to-triangle lookup over the split
+ * vertices. Save and Load write and read the result as a tagged chunk stream. A
  * loaded instance has no source model, so TriNormal falls back to the corner positions.
  */
 using System;
@@ -29,6 +30,29 @@
         public const int TagNormal = 65795;
         public const int TagEndOfStream = 131071;
 
+        /// <summary>
+        /// How much each triangle counts in the normal of a vertex copy. The choice affects
+        /// NormalArray only; vertex copies and indices are the same for every value.
+        /// </summary>
+        public enum NormalWeighting
+        {
+            /// <summary>
+            /// Every triangle normal of a group counts the same.
+            /// </summary>
+            Uniform,
+
+            /// <summary>
+            /// A triangle counts by its angle at the vertex, so cutting a flat face into more
+            /// triangles does not move the normal.
+            /// </summary>
+            CornerAngle,
+
+            /// <summary>
+            /// A triangle counts by its area, so slivers hardly move the normal.
+            /// </summary>
+            TriangleArea
+        }
+
         private readonly IMesh model;
         /// <summary>
         /// Holds the cosine of the crease angle rather than the angle itself. A normal belongs with
@@ -40,7 +64,25 @@
 
         public IList<HVector> NormalArray { get; } = new List<HVector>();
 
+        /// <summary>
+        /// Splits the mesh at creases and averages the normals of each group uniformly.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="smoothThreshold">crease angle in radians</param>
         public VboHelper(IMesh model, double smoothThreshold)
+            : this(model, smoothThreshold, NormalWeighting.Uniform)
+        {
+        }
+
+        /// <summary>
+        /// Splits the mesh at creases and averages the normals of each group with the given
+        /// weighting. The crease angle is always tested against the uniform average, so a
+        /// weighted normal can lie further than that angle from a triangle that counts little.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="smoothThreshold">crease angle in radians</param>
+        /// <param name="weighting">how much each triangle counts in a vertex normal</param>
+        public VboHelper(IMesh model, double smoothThreshold, NormalWeighting weighting)
         {
             this.model = model;
             // Example: an angle of π/6 (30°) stores about 0.866.
@@ -51,6 +93,9 @@
             for (int i = 0; i < IndexArray.Count; i++)
                 IndexArray[i] = int.MaxValue;
             SetPatch();
+            // SetPatch already leaves the uniform averages in NormalArray.
+            if (weighting != NormalWeighting.Uniform)
+                WeightNormals(weighting);
             IndexLookup = new IndexLookup(model.NumOfTriangles);
             for (int i = 0; i < model.NumOfTriangles; i++)
             {
@@ -120,6 +165,8 @@
             HVector result = new HVector(0, 0, 0, 1);
             foreach (HVector normal in normals)
             {
+                // Each normal counts once, whichever weighting the constructor was given. The
+                // grouping relies on this plain average; WeightNormals runs after it.
                 result += normal;
             }
             return result.Normal;
@@ -287,6 +334,74 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the group normals with weighted averages. Each triangle corner contributes to
+        /// the vertex copy it points at, and to no other copy.
+        /// </summary>
+        /// <param name="weighting"></param>
+        private void WeightNormals(NormalWeighting weighting)
+        {
+            // Three consecutive entries, x, y and z, for each vertex copy.
+            double[] sums = new double[3 * VertexArray.Count];
+            for (uint tri = 0; tri < NumOfTriangles; tri++)
+            {
+                HVector normal = TriNormal(tri);
+                for (byte index = 0; index < 3; index++)
+                {
+                    double weight = CornerWeight(tri, index, weighting);
+                    // A degenerate triangle has no usable normal, so it must not touch the sums.
+                    if (weight <= 0)
+                        continue;
+                    int slot = 3 * IndexArray[(int)tri * 3 + index];
+                    sums[slot] += weight * normal.X;
+                    sums[slot + 1] += weight * normal.Y;
+                    sums[slot + 2] += weight * normal.Z;
+                }
+            }
+            for (int i = 0; i < NormalArray.Count; i++)
+            {
+                HVector sum = new HVector(sums[3 * i], sums[3 * i + 1], sums[3 * i + 2], 0);
+                // The group normal stays when nothing contributed or the sum is unusable.
+                if (sum.Dot(NormalArray[i]) > 0)
+                    NormalArray[i] = sum.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Weight of one triangle corner: its angle in radians or the area of the triangle.
+        /// Returns 0 for a triangle without area.
+        /// </summary>
+        private double CornerWeight(uint tri, byte index, NormalWeighting weighting)
+        {
+            HVector corner = this[tri, index];
+            HVector next = this[tri, (byte)((index + 1) % 3)];
+            HVector prev = this[tri, (byte)((index + 2) % 3)];
+            // a and b are the two edges leaving the corner, c is their cross product.
+            double ax = next.X - corner.X;
+            double ay = next.Y - corner.Y;
+            double az = next.Z - corner.Z;
+            double bx = prev.X - corner.X;
+            double by = prev.Y - corner.Y;
+            double bz = prev.Z - corner.Z;
+            double cx = ay * bz - az * by;
+            double cy = az * bx - ax * bz;
+            double cz = ax * by - ay * bx;
+            double crossLength = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+            // Without this test the middle corner of three collinear points would weigh π. The
+            // negated form also rejects NaN.
+            if (!(crossLength > 0))
+                return 0;
+            switch (weighting)
+            {
+                case NormalWeighting.CornerAngle:
+                    return Math.Atan2(crossLength, ax * bx + ay * by + az * bz);
+                case NormalWeighting.TriangleArea:
+                    return 0.5 * crossLength;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(weighting));
+            }
+        }
+
         public HVector VertexNormal(uint i)
         {
             return NormalArray[(int)i];
@@ -318,8 +433,8 @@
         }
 
         /// <summary>
-        /// Returns the normal of the vertex copy the corner points to, which is its group normal
-        /// rather than the triangle's own normal.
+        /// Returns the normal of the vertex copy the corner points to, which is averaged with the
+        /// weighting given to the constructor, rather than the triangle's own normal.
         /// </summary>
         public HVector VertexNormal(uint triIndex, byte index) => NormalArray[IndexArray[(int)triIndex * 3 + index]];
 
@@ -374,6 +489,8 @@
                 writer.Write(buf);
             }
 
+            // Normals are written as they stand. The weighting behind them is not recorded, so a
+            // loaded instance has the values but not the choice.
             writer.Write(TagNormal);
             writer.Write(12 * NormalArray.Count);
             for (int i = 0; i < NormalArray.Count; i++)
